The rules that decide which record class a statement line belongs to are written out several times over. The three detail checks differ by one character, the service and bank markers are compared in five places, and two methods with out parameters only carry a type back to RecordSelector. The exact-type filtering of parsed records is spelled out twice as well. Please state each rule once, so a layout correction cannot reach one kind of line and miss another. Lines must be recognised exactly as today, with the same order of checks and the same failures.

RecordSelector has to answer one question per line: which record class should parse it? At present that answer passes through three layers. RecordSelector calls ValidaHeadersTrailers and then ValidaDetalhes, each of those calls its own SeFor predicates, and each hands the result back twice over, as a bool and as an out Type. The bool adds nothing, because it is true exactly when the type is set and false exactly when the type is null.

The more costly repetition sits in the predicates. SeForSaldoInicial, SeForLancamento and SeForSaldoAtual are the same four comparisons, apart from the value expected at index 41: "0", "1" or "2". The comparison of "04" at index 189 and "237" at index 191 appears in all three and again in the trailer check. The header check has the same pair, only with the service code at index 9. If one of those positions or values needs correcting, there are up to five places to find, and a missed one affects only one kind of line, which is easy to overlook.

PreencheListaDeExtrato shows the same habit on a smaller scale. It picks out the postings and the header with two long expressions that each compare GetType() with a typeof and then cast to that same class. The class name has to agree in both halves of each expression, and nothing but care keeps them in step.

I want the selector to read as a short chain: the header or trailer type if there is one, otherwise the detail type, otherwise the exception. Methods returning a Type or null fit that directly with the null-coalescing operator, and the throw can sit at the end of the chain as an expression. The file already declares out variables inline, so it is compiled with at least C# 7, which is also the version that brings throw expressions. The exception type and its message stay exactly as they are.

For details, I check the first character once, read index 41 once, and map that character to a class in a switch. That puts the three codes side by side, which is how the existing comment already describes them. The marker comparison moves into PossuiMarcadores, which takes the position of the service code, since that is the only thing that differs between the header and the other kinds. The two positions get names, so that a bare 9 and a bare 189 do not look like unrelated numbers at the call sites.

I considered a table of first character, record code and class for all five kinds. It would be compact, but header and trailer have no code at index 41, so the table would need empty entries and a rule for ignoring them. I also considered only extracting the marker test and leaving the three detail predicates in place. That removes the least interesting part of the repetition and keeps three methods that differ by one character. The switch is the smallest form that shows the real distinction.

The order of evaluation matters here because Substring throws on short lines. Today a detail line reaches the marker positions only after index 41 has matched one of the known codes. If the new code tested the markers first, a short line with an unknown code would fail with ArgumentOutOfRangeException instead of the layout message. So the code at index 41 is resolved first, and PossuiMarcadores runs only when a class was found. Inside it the service code is still compared before the bank code, joined by the same short-circuiting operator.

Take a line of 200 characters that starts with "1", has "1" at index 41, "04" at 189 and "237" at 191. Under the present lines the header and trailer checks fail on the first character, SeForSaldoInicial fails at index 41, and SeForLancamento passes, so the posting class comes back. Under the new lines the first two checks fail in the same way, the switch maps "1" to the posting class, the markers match, and the same class is returned.

Now take a line of 100 characters that starts with "1" and has "7" at index 41. Today each of the three predicates stops at index 41, ValidaDetalhes returns false, and RecordSelector throws "Layout não identificado ou não suportado pelo sistema". In the new version the switch returns null, the markers are never read, and the chain ends in the same exception. If that line had "2" at index 41 instead, both versions go on to Substring(189, 2) and raise ArgumentOutOfRangeException.

A few neighbouring cases come out alike too. A line starting with "1" but shorter than 42 characters throws at the read of index 41 in both versions. A full-length line with a known code but a wrong marker gets no detail class today, because the other two predicates reject its code, and it gets null in the new version for the marker alone. An empty line fails every StartsWith test and ends in the layout exception. I keep StartsWith with a string argument rather than comparing the first char, since swapping the comparison would be a separate decision.

For the parsed records, a small generic method takes the array and returns the records whose runtime type is exactly T. OfType would be shorter, but it also accepts derived classes, whereas the present comparison does not, and the existing comment states that choice on purpose. I keep the == comparison and move the remark about it to the method that now makes it. The summary on PreencheListaDeExtrato keeps only the part about a missing header.

The generic method returns the Where and Cast chain without materialising it, so the postings are still enumerated lazily and in array order, and FirstOrDefault still yields the first header or null. The IEnumerable return type needs System.Collections.Generic, so that import comes in with it. The comment that explains the codes at index 41 moves as well, to the method that reads that position, because leaving it above the marker comparison would describe the wrong thing.

Everything I touch in the selection path is private, so no signature that another class could call is altered. RecordSelector keeps its name and parameters, because it has to go on matching the delegate the engine expects. I do not look for a performance gain here; index 41 is read once instead of up to three times, but that is a side effect and not a reason for the work.

Tests should pin down the mapping and the failures together. One well-formed line of each of the five kinds should yield its class. Beyond that, I would cover a detail line with an unknown code at index 41, both short and full length, a known code with a wrong "04" or "237", and a short line with a known code, checking the exception type each time. A parsed array holding two postings, a balance and no header should still deliver both postings in order. RecordSelector is private, so these probably have to go through whatever public reading method the base class offers, which still needs checking.

@@ -9,6 +9,7 @@
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -19,6 +20,10 @@
 {
     public class ExtratoCnab200BradescoLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
+        // The header carries its service code near the start; every other kind has it near the end.
+        private const int PosicaoDoServicoNoHeader = 9;
+        private const int PosicaoDoServico = 189;
+
         public ExtratoCnab200BradescoLeitorDeArquivo()
         {
             // Must be set before any conversion, because PreencheListaDeExtrato casts this
@@ -38,60 +43,54 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var type))
-                return type;
-
-            if (ValidaDetalhes(recordString, out var type1))
-                return type1;
-
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            //Header
+            return ObterTipoDeHeaderOuTrailer(recordString)
+                   ?? ObterTipoDeDetalhe(recordString)
+                   ?? throw new Exception("Layout não identificado ou não suportado pelo sistema");
+        }
+
+        private static Type ObterTipoDeHeaderOuTrailer(string recordString)
+        {
             if (SeForHeaderDoArquivo(recordString))
+                return typeof(ExtratoCnab200BradescoHeaderArquivo);
+
+            if (SeForTrailerDoArquivo(recordString))
+                return typeof(ExtratoCnab200BradescoTrailerArquivo);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detail lines share the first character "1" and differ only at index 41, the
+        /// TipoDeRegistro field. Returns null when the line is not a known detail kind.
+        /// </summary>
+        private static Type ObterTipoDeDetalhe(string recordString)
+        {
+            if (!recordString.StartsWith("1"))
+                return null;
+
+            var tipo = ObterTipoPeloTipoDeRegistro(recordString.Substring(41, 1));
+
+            // The markers are read only for a known TipoDeRegistro, so a short line with an
+            // unknown one is reported as an unidentified layout.
+            return tipo != null && PossuiMarcadores(recordString, PosicaoDoServico) ? tipo : null;
+        }
+
+        private static Type ObterTipoPeloTipoDeRegistro(string tipoDeRegistro)
+        {
+            switch (tipoDeRegistro)
             {
-                type = typeof(ExtratoCnab200BradescoHeaderArquivo);
-                return true;
+                //Saldo Inicial
+                case "0":
+                    return typeof(ExtratoCnab200BradescoSaldoInicial);
+                //Lancamento
+                case "1":
+                    return typeof(ExtratoCnab200BradescoLancamento);
+                //Saldo Atual
+                case "2":
+                    return typeof(ExtratoCnab200BradescoSaldoAtual);
+                default:
+                    return null;
             }
-
-            //Trailler
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(ExtratoCnab200BradescoTrailerArquivo);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            //Saldo Inicial
-            if (SeForSaldoInicial(recordString))
-            {
-                type1 = typeof(ExtratoCnab200BradescoSaldoInicial);
-                return true;
-            }
-
-            //Lancamento
-            if (SeForLancamento(recordString))
-            {
-                type1 = typeof(ExtratoCnab200BradescoLancamento);
-                return true;
-            }
-
-            //Saldo Atual
-            if (SeForSaldoAtual(recordString))
-            {
-                type1 = typeof(ExtratoCnab200BradescoSaldoAtual);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         /// <summary>
@@ -103,58 +102,34 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             return recordString.StartsWith("0") &&
-                   recordString.Substring(9, 2).Equals("04") &&
+                   PossuiMarcadores(recordString, PosicaoDoServicoNoHeader);
+        }
+
+        private static bool SeForTrailerDoArquivo(string recordString)
+        {
+            return recordString.StartsWith("9") &&
+                   PossuiMarcadores(recordString, PosicaoDoServico);
+        }
+
+        /// <summary>
+        /// Compares the service code at the given position and then the CodigoCompeBb, which is
+        /// at index 191–193 in every kind of line.
+        /// </summary>
+        private static bool PossuiMarcadores(string recordString, int posicaoDoServico)
+        {
+            return recordString.Substring(posicaoDoServico, 2).Equals("04") &&
                    recordString.Substring(191, 3).Equals("237");
         }
 
-        private static bool SeForTrailerDoArquivo(string recordString)
-        {
-            return recordString.StartsWith("9") &&
-                   recordString.Substring(189, 2).Equals("04") &&
-                   recordString.Substring(191, 3).Equals("237");
-        }
-
-        /// <summary>
-        /// Detail lines share the first character "1" and differ only at index 41, the
-        /// TipoDeRegistro field: "0" is the opening balance, "1" a posting and "2" the current
-        /// balance. Index 189–190 is TipoServico and 191–193 CodigoCompeBb.
-        /// </summary>
-        private static bool SeForSaldoInicial(string recordString)
-        {
-            return recordString.StartsWith("1") &&
-                   recordString.Substring(41, 1).Equals("0") &&
-                   recordString.Substring(189, 2).Equals("04") &&
-                   recordString.Substring(191, 3).Equals("237");
-        }
-
-        private static bool SeForLancamento(string recordString)
-        {
-            return recordString.StartsWith("1") &&
-                   recordString.Substring(41, 1).Equals("1") &&
-                   recordString.Substring(189, 2).Equals("04") &&
-                   recordString.Substring(191, 3).Equals("237");
-        }
-
-        private static bool SeForSaldoAtual(string recordString)
-        {
-            return recordString.StartsWith("1") &&
-                   recordString.Substring(41, 1).Equals("2") &&
-                   recordString.Substring(189, 2).Equals("04") &&
-                   recordString.Substring(191, 3).Equals("237");
-        }
-
-        /// <summary>
-        /// Types are compared with == rather than "is", so only records of exactly these classes
-        /// are taken. If there is no header, the file's date, name and bank are left as they were
-        /// and the postings are still added.
+        /// <summary>
+        /// If there is no header, the file's date, name and bank are left as they were and the
+        /// postings are still added.
         /// </summary>
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {    
-            var lancamentosExtratoConta = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() ==
-                typeof(ExtratoCnab200BradescoLancamento)).Cast<ExtratoCnab200BradescoLancamento>();
-
-            var extratoHeader = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() ==
-                typeof(ExtratoCnab200BradescoHeaderArquivo)).Cast<ExtratoCnab200BradescoHeaderArquivo>().FirstOrDefault();
+            var lancamentosExtratoConta = ObterRegistros<ExtratoCnab200BradescoLancamento>(listaDeRegistrosDoArquivoDeExtrato);
+
+            var extratoHeader = ObterRegistros<ExtratoCnab200BradescoHeaderArquivo>(listaDeRegistrosDoArquivoDeExtrato).FirstOrDefault();
 
             if (extratoHeader != null)
             {
@@ -209,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Types are compared with == rather than "is", so only records of exactly the class T
+        /// are taken, in the order of the array.
+        /// </summary>
+        private static IEnumerable<T> ObterRegistros<T>(object[] registros)
+        {
+            return registros.Where(c => c.GetType() == typeof(T)).Cast<T>();
+        }
+
         private static string ObterConta(ExtratoCnab200BradescoLancamento lancamento)
         {
             // Returns the 11-character account field alone; ContaDoClienteDigito is not appended.
